The serialization tests round-trip links, line collections and flowcharts under whatever culture the machine happens to run in. Only the point and size text is checked under German settings, and there the same culture both writes and reads. A diagram saved on one machine and opened on another with a different decimal mark is therefore never exercised. Every round trip and every text check should run with the writing and reading cultures chosen independently, covering matching and differing ones, and the link's end point should hold values that would expose a culture slip. No existing check may be lost.

The weakness is in how RoundTrip works. It builds a formatter, serializes into a MemoryStream, rewinds it and deserializes, all without touching the thread's culture. Whatever culture the test process starts with governs both halves. If a surrogate formatted a coordinate with the current culture and parsed it back the same way, the two mistakes would often cancel out and the test would pass.

PointsAndSizesAreWrittenAsInvariantText is the only place that sets a culture, and it uses de-DE for writing and reading alike. It calls Serialize.AddPointF, GetPointF, AddSizeF and GetSizeF directly, so it proves something about those helpers and nothing about the surrogates. LinkSerialize, OriginSerialize and FlowchartSerialize probably go through them, but that is an assumption, and a test is the right thing to pin it down.

The numbers show why a differing pair matters. Take the link's start at 1.5 and 2. Suppose a surrogate wrote it correctly as 1.5,2 but parsed each half with the current culture. On an en-US machine the present test gets 1.5 back and passes. Read under de-DE, the dot is a group separator, so the default float parsing turns 1.5 into 15 and the comparison with new PointF(1.5f, 2) fails. With the new helper, the en-US to de-DE case runs on every machine, so that failure no longer depends on where the tests run.

The opposite slip is writing with the current culture. Under de-DE the point 1.5 and -2 becomes 1,5,-2, where the decimal mark and the separator are the same character and a reader cannot tell them apart. The text test already catches this for the helper. The round trips only catch it if the machine uses a comma culture, which is what I want to stop relying on.

So RoundTrip takes a writing culture and a reading culture ahead of the graph, and switches the thread between the two calls. The other obvious way is to leave the helper alone and wrap each test body in a single culture, as the text test does now. That would cover de-DE on both sides but never the crossing, because serialize and deserialize sit inside one helper call. The switch has to happen between them, and the helper is the only place that can do it.

The cases come from one shared table of pairs, CulturePairs, used by all three tests as a theory. I prefer that to a loop inside a fact, because a loop stops at the first failing pair and does not say which one it was. With a theory each pair is reported on its own, with its culture names. It does mean the tests appear as several cases each instead of one, which anyone filtering results by exact test name would notice. Theory and MemberData are in the Xunit namespace in version 2 and later, which I assume is what the project references.

I choose five pairs. en-US to en-US keeps a plain baseline. de-DE to de-DE keeps exactly what the text test covers today. The two crossings between en-US and de-DE are the new ground. The last writes under sv-SE and reads under en-US, because on platforms that take their culture data from ICU, Swedish uses U+2212 as its minus sign instead of the ASCII hyphen. Where the platform uses the plain hyphen, that pair is simply one more comma culture and does no harm.

The minus sign and the fractions only matter if the data contains them. The link's end is at 30 and 40 today, and whole positive numbers read the same under all of these cultures, so that end can hide a slip. Moving it to 30.25 and -40 gives it both a decimal mark and a sign. The path comparison has to follow, since its second point is the same location. I also compare back.End.Location directly, as the start already is, so a wrong end shows up as a wrong location before DrawPath comes into it.

The flowchart spacing is already 20.5 by 30, so its width is sensitive to the decimal mark and needs no new value. The empty Lines collection carries no coordinates of its own, but its Model and Route come back through the same formatter, and running it over the same pairs costs nothing and keeps the helper's signature uniform.

Restoring the culture is the main hazard. Deserialize can throw, and a thread left in de-DE would affect whatever test runs on it next. So RoundTrip saves the culture first and puts it back in a finally block, the same shape the text test already uses. The assertions after the round trip then run in the original culture, which is fine, since they compare values and not text.

In the text test I write both the point and the size under the writing culture and compare the point with the literal 1.5,-2, as now. Only then do I switch and parse. Parsing the point variable instead of repeating the literal loses nothing, because the preceding assertion has already proved they are equal. The size still has only its round trip checked. I do not pin its text, because I would be guessing at the separator it uses, and that has to be checked first.

What this should pin down is simple: for every pair, the graph that comes back equals the one that went in, and the point text is the same whichever culture writes it. If one of the crossings fails on a surrogate, that is a real defect in how diagrams move between machines, and the fix belongs in that surrogate, not in the table of pairs. The header comment also has to mention the two cultures, since it describes what a round trip does.

@@ -1,7 +1,8 @@
 /*
  * Round-trips diagram objects through BinaryFormatter with serialization surrogates, and checks
  * the text form used for points and sizes. Each round trip registers only the surrogates the test
- * passes, serializes into memory and reads the graph back.
+ * passes, serializes into memory under one culture and reads the graph back under a second one,
+ * which may be the same.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,11 +19,26 @@
     public class SerializationTests
     {
         /// <summary>
+        /// The culture that writes, then the culture that reads. en-US and de-DE swap the meaning of
+        /// dot and comma; sv-SE, on some platforms, also has a minus sign other than the hyphen.
+        /// </summary>
+        public static readonly object[][] CulturePairs =
+        {
+            new object[] { "en-US", "en-US" },
+            new object[] { "de-DE", "de-DE" },
+            new object[] { "en-US", "de-DE" },
+            new object[] { "de-DE", "en-US" },
+            new object[] { "sv-SE", "en-US" }
+        };
+
+        /// <summary>
+        /// Serializes under writeCulture and deserializes under readCulture, then restores the
+        /// culture the thread had before.
         /// Takes the extra arguments as pairs, each a Type followed by its ISerializationSurrogate,
         /// so their count must be even. Each pair is registered for the same all-states context the
         /// formatter uses.
         /// </summary>
-        private static T RoundTrip<T>(T graph, params object[] typesAndSurrogates)
+        private static T RoundTrip<T>(string writeCulture, string readCulture, T graph, params object[] typesAndSurrogates)
         {
             SurrogateSelector selector = new SurrogateSelector();
             StreamingContext context = new StreamingContext(StreamingContextStates.All);
@@ -30,23 +46,36 @@
                 selector.AddSurrogate((System.Type)typesAndSurrogates[i], context, (ISerializationSurrogate)typesAndSurrogates[i + 1]);
             BinaryFormatter formatter = new BinaryFormatter(selector, context);
             MemoryStream stream = new MemoryStream();
-            formatter.Serialize(stream, graph);
-            // Rewinds to the start; otherwise Deserialize would begin reading at the end of what
-            // was just written.
-            stream.Position = 0;
-            return (T)formatter.Deserialize(stream);
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            System.Globalization.CultureInfo culture = thread.CurrentCulture;
+            try
+            {
+                thread.CurrentCulture = new System.Globalization.CultureInfo(writeCulture);
+                formatter.Serialize(stream, graph);
+                // Rewinds to the start; otherwise Deserialize would begin reading at the end of what
+                // was just written.
+                stream.Position = 0;
+                thread.CurrentCulture = new System.Globalization.CultureInfo(readCulture);
+                return (T)formatter.Deserialize(stream);
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+            }
         }
 
-        [Fact]
-        public void LinksAndTheirEndsRoundTrip()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void LinksAndTheirEndsRoundTrip(string writeCulture, string readCulture)
         {
             Link link = new Link { AllowMove = false, Selected = true, LineJoin = LineJoin.Bevel, Interaction = UserInteraction.Move, ZOrder = 4 };
             link.Start = new Origin { Location = new PointF(1.5f, 2), Marker = new MarkerBase(), AllowMove = false };
-            link.End = new Origin { Location = new PointF(30, 40) };
+            // A fraction and a minus sign, so that a culture slip on either side changes the value.
+            link.End = new Origin { Location = new PointF(30.25f, -40) };
 
             // Every property set above is expected back, and Visible, which was never set, must
             // come back true. An end without a marker must stay null.
-            Link back = RoundTrip(link, typeof(Link), new LinkSerialize(), typeof(Origin), new OriginSerialize());
+            Link back = RoundTrip(writeCulture, readCulture, link, typeof(Link), new LinkSerialize(), typeof(Origin), new OriginSerialize());
 
             Assert.False(back.AllowMove);
             Assert.True(back.Selected);
@@ -57,41 +86,47 @@
             Assert.Equal(new PointF(1.5f, 2), back.Start.Location);
             Assert.False(back.Start.AllowMove);
             Assert.NotNull(back.Start.Marker);
+            Assert.Equal(new PointF(30.25f, -40), back.End.Location);
             Assert.Null(back.End.Marker);
             // The path is rebuilt with DrawPath before its points are compared.
             back.DrawPath();
-            Assert.Equal(new[] { new PointF(1.5f, 2), new PointF(30, 40) }, back.Path.PathPoints);
+            Assert.Equal(new[] { new PointF(1.5f, 2), new PointF(30.25f, -40) }, back.Path.PathPoints);
         }
 
-        [Fact]
-        public void CollectionsKeepTheirModelAndFlowchartsTheirLayout()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void CollectionsKeepTheirModelAndFlowchartsTheirLayout(string writeCulture, string readCulture)
         {
             Model model = new Model { Route = new Route() };
             // The empty Lines collection is expected to come back with its Model, and that Model
             // with its Route.
-            Lines back = RoundTrip(new Lines(model), typeof(Lines), new ElementsSerialize<Line>());
+            Lines back = RoundTrip(writeCulture, readCulture, new Lines(model), typeof(Lines), new ElementsSerialize<Line>());
             Assert.NotNull(back.Model.Route);
             Assert.Equal(0, back.Values.Count);
 
             Flowchart flowchart = new Flowchart { Orientation = (FlowchartOrientation)1, Spacing = new SizeF(20.5f, 30) };
-            Flowchart chart = RoundTrip(flowchart, typeof(Flowchart), new FlowchartSerialize());
+            Flowchart chart = RoundTrip(writeCulture, readCulture, flowchart, typeof(Flowchart), new FlowchartSerialize());
             Assert.Equal((FlowchartOrientation)1, chart.Orientation);
             Assert.Equal(new SizeF(20.5f, 30), chart.Spacing);
         }
 
-        [Fact]
-        public void PointsAndSizesAreWrittenAsInvariantText()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void PointsAndSizesAreWrittenAsInvariantText(string writeCulture, string readCulture)
         {
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // de-DE writes one and a half as 1,5, so this culture shows whether the text ignores
+            // de-DE writes one and a half as 1,5, so the pairs with it show whether the text ignores
             // the current culture. In the expected text the dot is the decimal mark and the comma
             // separates X from Y.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(writeCulture);
             try
             {
-                Assert.Equal("1.5,-2", Serialize.AddPointF(new PointF(1.5f, -2)));
-                Assert.Equal(new PointF(1.5f, -2), Serialize.GetPointF("1.5,-2"));
-                Assert.Equal(new SizeF(20.5f, 30), Serialize.GetSizeF(Serialize.AddSizeF(new SizeF(20.5f, 30))));
+                string point = Serialize.AddPointF(new PointF(1.5f, -2));
+                string size = Serialize.AddSizeF(new SizeF(20.5f, 30));
+                Assert.Equal("1.5,-2", point);
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(readCulture);
+                Assert.Equal(new PointF(1.5f, -2), Serialize.GetPointF(point));
+                Assert.Equal(new SizeF(20.5f, 30), Serialize.GetSizeF(size));
             }
             finally
             {
